A calibration file with a blank or mistyped row is silently cut short there, yet still counts as loaded, so tank volumes can come from half a table. Blank lines should be harmless, and a malformed row should reject the table with the reason logged.

The read loop in LoadCalibrationTable treats every line it cannot parse as the end of the data. A line without exactly two fields, or one whose fields do not parse, hits a break, and the rows gathered so far are kept. Take the lines 100;50, 200;150, 300;2x0 and 400;350. Today the loop leaves at the third line with heights 100 and 200, and nothing in it records that two rows are missing. The method then most likely returns true, and levels above 200 are probably held at the last volume that was read. A wrong but plausible volume is worse than no table, because nobody has a reason to doubt it.

I make a malformed row an error instead of an end marker. The loop already throws when heights do not increase, and the catch block already turns any exception into false so that the tank starts with the built-in curves. A bad row belongs on that same path. Skipping only the bad row and carrying on would keep more data, but it would interpolate across a gap that nobody knows about, so I prefer to refuse the table. With the four lines above, the third now throws, naming line 3, and the method returns false.

Blank lines are different, since they carry no data and are common at the end of a text file. They are skipped, so 100;50, a blank line and 200;150 give two rows where today they give one. The line counter still counts blanks, so the reported number matches what an editor shows. The warning also has to carry the exception message, because the catch block currently discards it and a rejected table would otherwise leave no clue.

One visible consequence is that a file with free text after its last row loads today and will now be rejected until that text is taken out. Number parsing stays as strict as it is, so a space after the semicolon also rejects the table instead of cutting it short. A test should pin down a bad row in the middle, a blank line in the middle, trailing blank lines, and a file of blank lines only, which must still not count as loaded.

@@ -142,8 +142,9 @@
       {
         IList<double> height = new List<double>();
         IList<double> volume = new List<double>();
-        // Each line must be "height;volume" with two invariant-culture numbers. AllowDecimalPoint
-        // alone rejects signs, exponents and surrounding spaces.
+        int lineNumber = 0;
+        // Each non-blank line must be "height;volume" with two invariant-culture numbers.
+        // AllowDecimalPoint alone rejects signs, exponents and surrounding spaces.
         using (TextReader textReader = new StreamReader(pathName))
         {
           while (true)
@@ -151,14 +152,17 @@
             string str = textReader.ReadLine();
             if (str == null) break;
 
+            lineNumber++;
+            if (str.Trim().Length == 0) continue;
+
             string[] arr = str.Split(';');
-            // The first line that does not have two fields or does not parse ends the read quietly
-            // and keeps the rows before it; a blank line stops reading there.
-            if (arr.Length != 2) break;
-            if (!double.TryParse(arr[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double h) ||
+            // A malformed row rejects the whole table; keeping only the rows before it would give
+            // wrong volumes for all the levels above them.
+            if (arr.Length != 2 ||
+                !double.TryParse(arr[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double h) ||
                 !double.TryParse(arr[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double v))
             {
-              break;
+              throw new Exception($"Calibration file content error: line {lineNumber} is not a valid height;volume pair");
             }
 
             // test monotonically increasing values of height
@@ -189,11 +193,11 @@
 
         return true;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Any exception, including a missing or unreadable file, becomes false, so the tank still
         // starts with the built-in curves.
-        log.Warn("calibration table was NOT loaded.");
+        log.Warn("calibration table was NOT loaded. " + ex.Message);
         return false;
       }
     }
